Make PageValuesEditControl usable for moving from one page to another inside the same dialog. Calling Initialize a second time with a different page leaves the inner editor connected to the first page, while live changes and the font check already use the second. The first page's unstored live changes are never reset, and a font change noted for it carries over. After a switch, the editor must belong to the new page and unstored changes of the old page must be dropped. Cancelling the dialog must also reset the live changes of pages stored earlier in it. Repeating Initialize for the same page should keep working as it does.

Initialize accepts a WebPage and nothing stops a host from calling it twice, but the second call only half works. It overwrites _page and _style, and then the HasEverConnected guard skips tempControl.Connect, because the editor has already been connected. The comment at that spot says so outright: the first connection is kept and only the two fields are replaced. For the same page that is harmless. For another page, the control and its inner editor disagree about what is being edited.

Take two pages, A and B. The host calls Initialize(A), the user changes a field, and the host then calls Initialize(B) without storing. Under the present lines the editor is still connected to A, so the fill that follows probably still reads A's values. The next field edit, however, goes through NotifyControlValueChanged with ContextID taken from _page.ID, which is now B's ID. An edit in A's editor is therefore announced as a live change of B.

The same sequence also leaves A's earlier live change behind. The only call to HandleWantReset is in the FormClosing handler, and it reads _page when the form closes. If the user cancels, B is reset and A is not. FontsChanged has a similar problem: nothing sets it back to false, so a font change noted while A was shown makes FillControlsToItem check the web fonts of B's project.

The first decision is how to get the editor onto the new page. Calling Connect a second time on the same tempControl would be the shortest way, but the guard around it suggests that the editor is meant to be connected only once, and I have no basis for assuming that a second Connect clears what the first one built. Replacing the editor avoids that question, since a fresh instance starts with HasEverConnected false and takes the existing path through Connect. This needs the construction code to be callable more than once, so it moves out of InitializeComponent into AddEditor, with the same appearance, docking and name. The constructor calls AddEditor right after InitializeComponent, and the transparent run-time background moves along with it.

The second decision is what to remember per page. One page field is not enough once live changes can outlive the page being shown, so I group the page with the state of its live changes in a small private class, PageEditSession. It builds the LiveChangingContext in one place, where the control today builds it twice. It records whether any live change was sent, and whether one of them is not yet stored. FillControlsToItem clears the second mark after the exchange back to the item has succeeded, so an exception during the exchange leaves the changes counted as unstored.

On leaving a page there are then three cases. If it has unstored live changes, they are reset, because the controls that held those values are going away. If its live changes are all stored, they stay in place and the session goes into _storedSessions. If no live change was ever sent, nothing has to be done. In every case FontsChanged goes back to false, since the check for a stored font change has already run and an unstored one is being dropped.

The stored pages matter for Cancel. Today, closing with any result but OK resets the current page even if FillControlsToItem has run before. If a stored page were forgotten once the user moves on, Cancel would leave its live changes standing, and the outcome would depend on which page happened to be shown last. So the FormClosing handler resets the current session unconditionally, as it does now for _page, and then every session in _storedSessions. OK still resets nothing.

Returning to a page needs some care too. If A was stored, B was shown and the host goes back to A, I take A's session out of the list instead of creating a second one. Otherwise A would be both the current session and a stored one, and Cancel would request its reset twice. If the user then changes A again and leaves without storing, the reset covers all of A's live changes, because the context names only the page and not a field. A's stored values are in the page item by then, so that is acceptable.

Filling the controls may itself raise value notifications. If those counted as unstored changes, merely looking at a stored page again would mark it and cause a reset on leaving. I therefore run the list fill and the value exchange through RunAsFill, and NotifyControlValueChanged passes the flag on. The notifications are still forwarded exactly as before, but values that come from the page itself are not treated as unstored.

The opposite moment is the removal of the old editor. A focused input may commit its value when it loses its parent, and that notification would arrive in the middle of the switch. DiscardEditor sets a flag for that time and NotifyControlValueChanged returns early, so a control that is on its way out can neither re-mark a stored page nor send a value for the wrong one. The old editor is also discarded before _session changes, so if it asks its owner for Page or WebProject while being disposed, it still gets its own page.

Initialize reads ArticleStyle before it touches any state. If that read throws, for example for a null page, the page shown so far stays intact with its editor. The present code has already overwritten _page at that point. I compare pages with object.ReferenceEquals, because the editor is connected to one particular WebPage instance: a second instance with the same ID also needs a new connection, or the values would be written back to the wrong object.

Calling Initialize again with the same instance keeps the session and the editor and just fills again, as today. One small thing improves on the way: the empty MinHeightOfHostControlSet handler is now attached along with Connect, so it no longer piles up with each call. A switch after the control has its handle also calls PerformUpdateUI, because the Load handler does that after its own fill and will probably not run again for the new editor. Before the handle exists I leave the refresh to Load.

The Page property of IDynamicDialogPartOwner returns null before Initialize today, and it should keep doing so, hence the check on _session there. WebProject fails before Initialize today and still does. The comments on the inner editor, on FontsChanged and at the top of the file describe the single-page behaviour, so they have to change along with the code.

A test should pin down the sequences, ideally with something that records the live change calls. With Initialize(A), an edit, Initialize(B) and another edit, I expect a change for A, a reset for A, and then a change for B. With FillControlsToItem between the first edit and the switch, there must be no reset for A at the switch; Cancel must then reset B and A, and OK must reset neither. Further cases are FontsChanged being false after a switch, the editor instance surviving a repeated Initialize(A), and a return to stored A followed by Cancel giving exactly one reset for A.

@@ -4,11 +4,14 @@
  * Initialize stores the page and its article style, connects the inner editor, fills lists and
  * copies page values into the controls. FillControlsToItem copies the values back and, when
  * FontsChanged is set, asks a FontsUsageController to check the project's web fonts. Each field
- * edit is passed on as a live change keyed by the page ID, and closing the hosting form with any
- * result but OK requests a reset of those changes. Both paths read _page, so Initialize must run
- * first.
+ * edit is passed on as a live change keyed by the page ID. Initialize may be called again for
+ * another page: the inner editor is then replaced, and live changes of the previous page that
+ * were not stored are reset. Closing the hosting form with any result but OK requests a reset for
+ * the current page and for the pages stored before it. Both paths read _session, so Initialize
+ * must run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NorvoFen.Main.PageContent.Articles.Common.DataExchange;
 using NorvoFen.Main.PageContent.Articles.Common.LiveChanging;
@@ -26,13 +29,26 @@
 {
 	public class PageValuesEditControl : DevExpressXtraUserControlBase, ISimpleLiveNameValueStorage, IDynamicDialogPartOwner, IDynamicDialogPartOwnerForm
 	{
-		private WebPage _page = null;
+		/// <summary>
+		/// The page being edited and the state of its live changes; null until Initialize has run.
+		/// </summary>
+		private PageEditSession _session = null;
+
+		/// <summary>
+		/// Pages left after their changes were stored. Their live changes are still in place and
+		/// must be reset if the hosting form is not closed with OK.
+		/// </summary>
+		private readonly List<PageEditSession> _storedSessions = new List<PageEditSession>();
 
 		private IArticleStyleLike _style = null;
 
+		private bool _isFillingControls = false;
+
+		private bool _isDiscardingEditor = false;
+
 		/// <summary>
 		/// Inner editor that renders the fields and exchanges their data; it is created in
-		/// InitializeComponent and fills the whole control.
+		/// AddEditor, fills the whole control and is replaced when another page is shown.
 		/// </summary>
 		private ArticleSurfaceEditorUserControl tempControl;
 
@@ -41,44 +57,110 @@
 		public PageValuesEditControl()
 		{
 			InitializeComponent();
-			if (!DesignModeHelper.IsDesignMode)
-			{
-				tempControl.BackColor = System.Drawing.Color.Transparent;
-			}
+			AddEditor();
 		}
 
 		public override void FillItemToControls()
 		{
 			base.FillItemToControls();
-			tempControl.ExchangeControlsData(DataExchangeDirection.ToControlFromItem, false, true, this, null);
+			RunAsFill(() => tempControl.ExchangeControlsData(DataExchangeDirection.ToControlFromItem, false, true, this, null));
 		}
 
 		public override void FillControlsToItem()
 		{
 			base.FillControlsToItem();
 			tempControl.ExchangeControlsData(DataExchangeDirection.FromControlToItem, false, true, this, null);
+			_session.MarkStored();
 			// FontsChanged is an explicitly implemented auto-property, so it is read through a
-			// cast; nothing here resets it, so once true it stays true.
+			// cast; once true it stays true until another page is shown.
 			if (((IDynamicDialogPartOwnerForm)this).FontsChanged) {
-				new FontsUsageController(_page.WebProject).CheckNotifyPossibleWebFontsChanged(false, true);
-			}
-		}
-
+				new FontsUsageController(_session.Page.WebProject).CheckNotifyPossibleWebFontsChanged(false, true);
+			}
+		}
+
+		/// <summary>
+		/// Shows the given page for editing. It may be called again with another page; changes to
+		/// the previous page that FillControlsToItem has not stored are then dropped.
+		/// </summary>
 		public void Initialize(WebPage page)
 		{
-			_page = page;
-			_style = ((IDynamicDialogPartProvider)page).ArticleStyle;
-			// The HasEverConnected guard means a repeated Initialize keeps the editor's first
-			// connection; only _page and _style are replaced.
+			// Read first, so that a failure here leaves the page shown so far untouched.
+			IArticleStyleLike style = ((IDynamicDialogPartProvider)page).ArticleStyle;
+			bool isSwitchingPage = _session != null && !object.ReferenceEquals(_session.Page, page);
+			if (isSwitchingPage)
+			{
+				// The old editor goes first, while its owner still reports the old page.
+				DiscardEditor();
+				LeaveCurrentSession();
+				_session = ResumeOrCreateSession(page);
+				AddEditor();
+			}
+			else if (_session == null)
+			{
+				_session = new PageEditSession(page);
+			}
+			_style = style;
+			// An editor is connected only once: a repeated Initialize for the same page keeps the
+			// connection, another page has got a new editor above.
 			if (!tempControl.HasEverConnected)
 			{
-				tempControl.Connect(this, _page, null);
-			}
-			tempControl.MinHeightOfHostControlSet += (a, b) => {
-			};
+				tempControl.Connect(this, _session.Page, null);
+				tempControl.MinHeightOfHostControlSet += (a, b) => {
+				};
+			}
 			// Lists are filled before values, the same order the Load handler uses.
-			InitiallyFillLists();
+			RunAsFill(() => InitiallyFillLists());
 			FillItemToControls();
+			// Before the handle exists, the Load handler is still to come and does this.
+			if (isSwitchingPage && IsHandleCreated)
+			{
+				base.PerformUpdateUI(null);
+			}
+		}
+
+		/// <summary>
+		/// Resets the live changes of the current page if some are not stored; otherwise remembers
+		/// the page, so that its live changes can still be reset when the form is cancelled.
+		/// </summary>
+		private void LeaveCurrentSession()
+		{
+			if (_session.HasUnstoredLiveChanges)
+			{
+				_session.ResetLiveChanges();
+			}
+			else if (_session.HasLiveChanges)
+			{
+				_storedSessions.Add(_session);
+			}
+			((IDynamicDialogPartOwnerForm)this).FontsChanged = false;
+		}
+
+		private PageEditSession ResumeOrCreateSession(WebPage page)
+		{
+			PageEditSession session = _storedSessions.Find(s => object.ReferenceEquals(s.Page, page));
+			if (session == null)
+			{
+				return new PageEditSession(page);
+			}
+			_storedSessions.Remove(session);
+			return session;
+		}
+
+		/// <summary>
+		/// Value notifications raised while fill runs carry the page's own values, so they do not
+		/// count as unstored changes.
+		/// </summary>
+		private void RunAsFill(Action fill)
+		{
+			_isFillingControls = true;
+			try
+			{
+				fill();
+			}
+			finally
+			{
+				_isFillingControls = false;
+			}
 		}
 
 		DynamicDialogPartConfigurationInformation IDynamicDialogPartOwner.AdditionalConfigurationInformation
@@ -101,7 +183,7 @@
 		{
 			if (!DesignModeHelper.IsDesignMode)
 			{
-				InitiallyFillLists();
+				RunAsFill(() => InitiallyFillLists());
 				FillItemToControls();
 				base.PerformUpdateUI(null);
 				System.Windows.Forms.Form form = FindForm();
@@ -109,14 +191,12 @@
 				{
 					form.FormClosing += (a, b) => {
 						// Any result other than OK, for example Cancel or None, resets the live
-						// changes for this page; OK leaves them.
+						// changes for this page and the pages stored before it; OK leaves them.
 						if (form.DialogResult != System.Windows.Forms.DialogResult.OK)
 						{
-							new ControlValueLiveChangingController().HandleWantReset(new LiveChangingContext()
-							{
-								ContextID = _page.ID,
-								ContextType = LiveChangingContextType.Page
-							});
+							_session.ResetLiveChanges();
+							_storedSessions.ForEach(s => s.ResetLiveChanges());
+							_storedSessions.Clear();
 						}
 					};
 				}
@@ -163,13 +243,15 @@
 
 		void IDynamicDialogPartOwner.NotifyControlValueChanged(WebStyleFieldDefinitionBase fieldDefinition, object control, object newControlValue, bool isLive)
 		{
+			// An input may commit its value while its editor is being removed; that value is no
+			// longer wanted.
+			if (_isDiscardingEditor)
+			{
+				return;
+			}
 			// Only fieldDefinition and newControlValue are forwarded; control and isLive are
 			// ignored.
-			new ControlValueLiveChangingController().HandleControlValueChanged(new LiveChangingContext()
-			{
-				ContextID = _page.ID,
-				ContextType = LiveChangingContextType.Page
-			}, fieldDefinition, newControlValue, null);
+			_session.ForwardChange(fieldDefinition, newControlValue, !_isFillingControls);
 		}
 
 		bool IDynamicDialogPartOwner.WantSetFocus
@@ -184,7 +266,7 @@
 		{
 			get
 			{
-				return _page.WebProject;
+				return _session.Page.WebProject;
 			}
 		}
 
@@ -192,7 +274,7 @@
 		{
 			get
 			{
-				return _page;
+				return _session == null ? null : _session.Page;
 			}
 		}
 
@@ -290,22 +372,93 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Creates a new, unconnected inner editor and adds it to the control.
+		/// </summary>
+		private void AddEditor()
+		{
+			tempControl = new ArticleSurfaceEditorUserControl();
+			tempControl.Appearance.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
+			tempControl.Appearance.Font = new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			tempControl.Appearance.ForeColor = System.Drawing.Color.FromArgb(54, 59, 67);
+			tempControl.Appearance.Options.UseBackColor = true;
+			tempControl.Appearance.Options.UseFont = true;
+			tempControl.Appearance.Options.UseForeColor = true;
+			tempControl.Dock = System.Windows.Forms.DockStyle.Fill;
+			tempControl.Location = new System.Drawing.Point(0, 0);
+			tempControl.Margin = new System.Windows.Forms.Padding(0);
+			tempControl.Name = "tempControl";
+			tempControl.Size = new System.Drawing.Size(363, 290);
+			tempControl.TabIndex = 1;
+			Controls.Add(tempControl);
+			if (!DesignModeHelper.IsDesignMode)
+			{
+				tempControl.BackColor = System.Drawing.Color.Transparent;
+			}
+		}
+
+		private void DiscardEditor()
+		{
+			_isDiscardingEditor = true;
+			try
+			{
+				Controls.Remove(tempControl);
+				tempControl.Dispose();
+			}
+			finally
+			{
+				_isDiscardingEditor = false;
+			}
+		}
+
+		/// <summary>
+		/// One page together with the state of the live changes sent for it.
+		/// </summary>
+		private sealed class PageEditSession
+		{
+			public PageEditSession(WebPage page)
+			{
+				Page = page;
+			}
+
+			public WebPage Page { get; private set; }
+
+			public bool HasLiveChanges { get; private set; }
+
+			public bool HasUnstoredLiveChanges { get; private set; }
+
+			public void ForwardChange(WebStyleFieldDefinitionBase fieldDefinition, object newControlValue, bool isUnstored)
+			{
+				HasLiveChanges = true;
+				HasUnstoredLiveChanges |= isUnstored;
+				new ControlValueLiveChangingController().HandleControlValueChanged(CreateContext(), fieldDefinition, newControlValue, null);
+			}
+
+			public void MarkStored()
+			{
+				HasUnstoredLiveChanges = false;
+			}
+
+			public void ResetLiveChanges()
+			{
+				new ControlValueLiveChangingController().HandleWantReset(CreateContext());
+				HasLiveChanges = false;
+				HasUnstoredLiveChanges = false;
+			}
+
+			private LiveChangingContext CreateContext()
+			{
+				return new LiveChangingContext()
+				{
+					ContextID = Page.ID,
+					ContextType = LiveChangingContextType.Page
+				};
+			}
+		}
+
 		private void InitializeComponent()
 		{
-			this.tempControl = new ArticleSurfaceEditorUserControl();
 			this.SuspendLayout();
-			this.tempControl.Appearance.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
-			this.tempControl.Appearance.Font = new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-			this.tempControl.Appearance.ForeColor = System.Drawing.Color.FromArgb(54, 59, 67);
-			this.tempControl.Appearance.Options.UseBackColor = true;
-			this.tempControl.Appearance.Options.UseFont = true;
-			this.tempControl.Appearance.Options.UseForeColor = true;
-			this.tempControl.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.tempControl.Location = new System.Drawing.Point(0, 0);
-			this.tempControl.Margin = new System.Windows.Forms.Padding(0);
-			this.tempControl.Name = "tempControl";
-			this.tempControl.Size = new System.Drawing.Size(363, 290);
-			this.tempControl.TabIndex = 1;
 			this.Appearance.BackColor = System.Drawing.Color.Transparent;
 			this.Appearance.Font = new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
 			this.Appearance.ForeColor = System.Drawing.Color.FromArgb(54, 59, 67);
@@ -313,7 +466,6 @@
 			this.Appearance.Options.UseFont = true;
 			this.Appearance.Options.UseForeColor = true;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-			this.Controls.Add(this.tempControl);
 			this.Name = "PageValuesEditControl";
 			this.Size = new System.Drawing.Size(363, 290);
 			this.Load += new System.EventHandler(this.PageValuesEditControl_Load);
